NotebookCheckBox always draws the same notebook picture. The geometry for its picture parts is fixed in code and replaces whatever the template puts there, so a check box for another device shape cannot reuse the control. Let XAML or code supply the two picture shapes through properties named ExternalData and InternalData, taking effect whether set before or after the control is displayed. Check boxes that set neither must look as they do today, and the borders stay fixed.

The control looks up its Path parts by name when a template is applied and then writes parsed constants into them. ExternalPath.Data always receives a1 and InternalPath.Data always receives a2, whatever the person placing the check box wants. The fields holding the parts are private, so nothing outside can reach them, and putting different Data in the template does not help, because the control overwrites it once all four parts are found. The drawing is therefore welded to the class although the rest of its behaviour is ordinary check box behaviour.

I want two dependency properties of type Geometry, ExternalData and InternalData, matching the names of the parts they feed. Dependency properties suit this better than plain ones: they can be bound, and they report changes. Geometry also has a type converter, so path markup can be written straight into a XAML attribute. I leave BorderPath and BorderPath1 alone, since they form the frame around the picture and a different device does not need a different frame.

The default of both properties is null, meaning "use the built-in drawing", and the assignment falls back to a1 or a2 in that case. I considered making the parsed notebook shapes the metadata defaults instead, but then an explicit null, for instance from a binding that yields nothing, would blank the part. With the fallback, null always brings the notebook back, and the long markup strings stay where they are.

Timing is the part that needs care. A value in XAML is normally set before any template exists, while a binding may deliver one much later. So the filling step has to be callable on its own, not only from OnApplyTemplate. I split it into ApplyGeometry, which OnApplyTemplate calls after the lookups and which both properties call when they change. An early call finds the part fields still null and stops at the existing check for missing parts; the later template application then picks the value up. That check keeps its all-or-nothing meaning, so a template lacking one part still gets no geometry, custom or built-in. Each change parses the constants again, which is a small cost for something that rarely changes.

Take a check box that wants the triangle M0,0L10,0L10,10Z as its inner shape. Today InternalPath.Data ends up as M17,15L54,15L54,33L17,33L17,15Z regardless. With InternalData set to the triangle, InternalPath.Data is the triangle, while ExternalPath.Data still comes from a1 because ExternalData is null. Setting InternalData back to null restores the rectangle starting at 17,15. With neither property set, both parts get exactly the values they get now.

The header comment calls all the geometry fixed, which stops being true for the two picture parts, so it has to be reworded. It also says the control switches to the NotebookCheckboxStyle resource, so a custom shape is best set on the element itself rather than through another style. A test should cover a value set before the template is applied, one set afterwards, a reset to null, each property set alone, and a template with a missing part, where setting a property must neither throw nor draw anything.

@@ -1,7 +1,8 @@
 /*
  * A check box that, when its template is applied, switches to the NotebookCheckboxStyle resource,
- * looks up four named Path parts in the template, and fills each one with fixed vector geometry
- * parsed from path markup strings.
+ * looks up four named Path parts in the template, and fills each one with vector geometry parsed
+ * from path markup strings. ExternalData and InternalData can replace the geometry of the two
+ * picture parts; the geometry of the two border parts is fixed.
  */
 using System.Windows;
 
@@ -21,6 +22,27 @@
         private Path BorderPath;
         private Path BorderPath1;
 
+        public static readonly DependencyProperty ExternalDataProperty = DependencyProperty.Register(
+            "ExternalData", typeof(Geometry), typeof(NotebookCheckBox),
+            new PropertyMetadata(null, (d, e) => ((NotebookCheckBox)d).ApplyGeometry()));
+        public static readonly DependencyProperty InternalDataProperty = DependencyProperty.Register(
+            "InternalData", typeof(Geometry), typeof(NotebookCheckBox),
+            new PropertyMetadata(null, (d, e) => ((NotebookCheckBox)d).ApplyGeometry()));
+
+        /// <summary>Geometry for ExternalPath; null selects the built-in notebook drawing.</summary>
+        public Geometry ExternalData
+        {
+            get { return (Geometry)GetValue(ExternalDataProperty); }
+            set { SetValue(ExternalDataProperty, value); }
+        }
+
+        /// <summary>Geometry for InternalPath; null selects the built-in notebook drawing.</summary>
+        public Geometry InternalData
+        {
+            get { return (Geometry)GetValue(InternalDataProperty); }
+            set { SetValue(InternalDataProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             // FindResource throws if the key is not found; the as-cast yields null if the resource
@@ -30,7 +52,12 @@
             InternalPath = GetTemplateChild("InternalPath") as Path;
             BorderPath = GetTemplateChild("BorderPath") as Path;
             BorderPath1 = GetTemplateChild("BorderPath1") as Path;
+            ApplyGeometry();
+        }
 
+        // Also runs when ExternalData or InternalData changes, possibly before a template is applied.
+        private void ApplyGeometry()
+        {
             // If any part is absent or is not a Path, no geometry is assigned, and all four keep
             // what the template defined.
             if (ExternalPath == null || InternalPath == null || BorderPath == null || BorderPath1 == null)
@@ -42,10 +69,10 @@
             // is set.
             var a1 = Geometry.Parse(
                 "M13.99988930130005,12L56.99988930130005,12L56.99988930130005,35.9664L66.02618930130005,47.5L3.938389301300049,47.5L13.99988930130005,35.3203L13.99988930130005,12ZM55.99988930130005,13L55.99988930130005,35L14.99988930130005,35L14.99988930130005,13L55.99988930130005,13ZM14.73548930130005,36L55.75638930130005,36L63.97378930130005,46.5L6.061559301300049,46.5L14.73548930130005,36ZM57.51118930130005,42.25L53.62228930130005,37.25L16.88768930130005,37.25L12.443269301300049,42.25L57.51118930130005,42.25ZM53.37768930130005,37.75L56.48878930130005,41.75L13.556699301300048,41.75L17.11228930130005,37.75L53.37768930130005,37.75ZM31.86618930130005,43.25L30.79198930130005,44.8613L30.53288930130005,45.25L39.46708930130005,45.25L38.13378930130005,43.25L31.86618930130005,43.25ZM31.46708930130005,44.75L38.532889301300045,44.75L37.86618930130005,43.75L32.13378930130005,43.75L31.46708930130005,44.75Z");
-            ExternalPath.Data = a1;
+            ExternalPath.Data = ExternalData ?? a1;
             var a2 = Geometry.Parse(
                 "M17,15L54,15L54,33L17,33L17,15Z");
-            InternalPath.Data = a2;
+            InternalPath.Data = InternalData ?? a2;
             var a3 = Geometry.Parse(
                 "M0,54L0,6L6,0L64,0L70,6L70,54L64,60L6,60L0,54ZM6.41421,59L63.5858,59L69,53.5857L69,6.41431L63.5858,1L6.41421,1L1,6.41421L1,53.5858L6.41421,59Z");
             BorderPath.Data = a3;
